A block of bytes that holds the active detections of several channels, one record after another, can only be read one channel at a time. The caller has to supply each starting offset, and a parsed object does not reveal how long its record was, because repeated types are dropped. There is also no way to write several channels into one block.

Please support reading and writing a whole run of channel records. A cut-short record, or one with more detections than its count byte can express, must be rejected clearly. Single-channel encoding, parsing and cloning must stay as they are.

The byte form is a channel byte, a count byte and one byte per type, so it describes its own length and several channels can sit back to back without a separator. The class only handles one such record. The parsing constructor takes an offset, opens a stream from there to the end of the array and fills in a single object. Whatever follows that record is left to the caller, who gets no help in finding it.

The awkward part is that the length cannot be recovered from the result. The parser turns tampering into cameraTamperingEnabled and drops repeated types, so an object may hold fewer entries than were sent. A caller who re-encodes the object and uses that length as a step is right for tidy input and wrong as soon as a type is repeated. The step has to come from the count byte as it was sent, and that knowledge belongs beside the format rather than in every caller.

Take the bytes 0, 3, 1, 1, T, 1, 1, 2, where T is the tampering value and 1 and 2 stand for two ordinary types. Today, constructing at offset 0 gives channel 0 with one listed type and the tampering flag, and says nothing about channel 1. Re-encoding that object gives four bytes, 0, 2, 1, T, yet its record occupied five. Stepping by four lands on T and takes it for a channel number. With ParseList the step is 2 plus the sent count of 3, so the second record starts at offset 5 and yields channel 1 with type 2.

I let ParseList walk the array by index and hand each start to the existing constructor. The alternative is to pull the parsing into a helper that works on a shared BEMemoryStream and to loop until the stream runs out. That would need some way to ask the stream whether data remains, and the code around the constructor only reads bytes from it. Index arithmetic on the array needs nothing new from that class, and it leaves one place that interprets a record. The comment about the stream running to the end of the array should then also say that only the record at offset is used, since the new method depends on that.

Damaged input needs a decision. In a run, one wrong length shifts everything after it, so guessing is worse than stopping. ParseList compares the remaining bytes with the full record length before it constructs each object. The bytes 0, 2, 1 announce a four-byte record and only three are present, so that raises an ArgumentException naming the offset. A lone trailing byte fails the same way, because it cannot hold the two-byte header, and the count is not read in that case. An offset at or past the end simply gives an empty list.

I keep that strictness out of the public constructor. Someone may depend on how it treats short data today, and making it throw would be a separate decision. The same goes for its signature: the existing callers pass a three-byte array and offset 0, and the setup dialog clones what it is given, so neither should notice anything.

Writing has its own trap. ToDescriptorData keeps only the low eight bits of the count, so 255 listed types plus tampering produce a count byte of 0. For a lone record that is a poor encoding, but in a run it is destructive, because the reader would take the first type as the next channel. ListToDescriptorData therefore refuses any item with more than 255 entries, with an ArgumentException that gives the channel and the number of detections.

That check needs the true number before the cast, while the writer currently holds it only as a byte that it increments when tampering is on. I move the sum into a private EntryCount property as an int and have both writers rely on it. The single writer casts it on output, so the result matches the present arithmetic: two listed types plus tampering still give 3, and 256 entries still wrap to 0. Keeping one definition means the limit and the written count cannot drift apart.

ListToDescriptorData joins the output of ToDescriptorData for each item, in the order given, so every record in a run is exactly what the single form produces. Channels are neither sorted nor merged; if the same channel occurs twice, both records survive in both directions, since nothing in the format says which should win. An empty list gives an empty array, and reading that gives an empty list again. Reading and then writing a run need not reproduce the same bytes, because repeated types disappear and tampering moves to the end of its record.

Tests should pin the eight-byte example above, since it fails for any implementation that steps by the parsed size. They should also cover a start offset greater than zero, a record with count 0 between two others, both kinds of cut-short input, and a round trip over several channels with and without tampering. For the limit, 255 entries should be accepted and 256 refused, with one case reaching 256 through the tampering flag. A check that the single writer's bytes are unchanged for two types plus tampering guards the shared count.

@@ -3,6 +3,8 @@
  * per type. Tampering is never kept in the list. The parser turns it into cameraTamperingEnabled
  * and drops repeated types, and the writer counts it and appends it last. Clone relies on this
  * pair, encoding and then re-parsing, so a copy holds only what the byte form can carry.
+ * Records of several channels may follow each other without a separator. ParseList and
+ * ListToDescriptorData read and write such a run.
  */
 using System.Collections.Generic;
 using libTools;
@@ -15,6 +17,17 @@
         public List<IVSTypes> currentDetections = null;
         public bool cameraTamperingEnabled = false;
 
+        // Every record starts with the channel byte and the count byte.
+        private const int HeaderLength = 2;
+        // The count is a single byte, so no record can announce more entries than this.
+        private const int MaxEntryCount = byte.MaxValue;
+
+        // Entries in the byte form: the listed types, plus one for tampering when it is on.
+        private int EntryCount
+        {
+            get { return cameraTamperingEnabled ? currentDetections.Count + 1 : currentDetections.Count; }
+        }
+
         #region ctors
 
         private CIVSCurrentDetections()
@@ -25,7 +38,8 @@
         {
             currentDetections = new List<IVSTypes>();
             cameraTamperingEnabled = false;
-            // The parse runs from offset to the end of the array.
+            // The stream runs from offset to the end of the array, but only the record at offset
+            // is used. ParseList relies on this when more records follow.
             using (BEMemoryStream ms = new BEMemoryStream(descriptorData, offset, descriptorData.Length - offset))
             {
                 channel =(byte) ms.ReadByte();
@@ -45,6 +59,26 @@
             }
         }
 
+        // Reads every record from offset to the end of the array, in the order they are stored.
+        public static List<CIVSCurrentDetections> ParseList(byte[] descriptorData, int offset)
+        {
+            List<CIVSCurrentDetections> result = new List<CIVSCurrentDetections>();
+            int next = offset;
+            while (next < descriptorData.Length)
+            {
+                int remaining = descriptorData.Length - next;
+                // The length comes from the count as sent. The parsed object may hold fewer
+                // entries, because repeated types are dropped.
+                int recordLength = HeaderLength;
+                if (remaining >= HeaderLength) recordLength += descriptorData[next + 1];
+                if (remaining < recordLength)
+                    throw new System.ArgumentException("Detection record at offset " + next + " is cut short.", "descriptorData");
+                result.Add(new CIVSCurrentDetections(descriptorData, next));
+                next += recordLength;
+            }
+            return result;
+        }
+
         public CIVSCurrentDetections(byte ch)
         {
             channel = ch;
@@ -59,11 +93,9 @@
             using (BEMemoryStream ms = new BEMemoryStream())
             {
                 ms.WriteByte(channel);
-                byte count = (byte) currentDetections.Count;
                 // The count includes the tampering entry, so two listed types plus tampering give
                 // 3. The byte cast keeps only the low 8 bits.
-                if (cameraTamperingEnabled) count++;
-                ms.WriteByte(count);
+                ms.WriteByte((byte) EntryCount);
                 for (int i = 0; i < currentDetections.Count; i++)
                 {
                     ms.WriteByte((byte) currentDetections[i]);
@@ -72,6 +104,20 @@
                 if (cameraTamperingEnabled) ms.WriteByte(0x04);
                 return ms.ToArray();
             }
+        }
+
+        // Writes the records one after another, in list order, as ParseList reads them.
+        public static byte[] ListToDescriptorData(List<CIVSCurrentDetections> items)
+        {
+            List<byte> data = new List<byte>();
+            foreach (CIVSCurrentDetections item in items)
+            {
+                // A wrapped count would make the reader take a type for the next channel.
+                if (item.EntryCount > MaxEntryCount)
+                    throw new System.ArgumentException("Channel " + item.channel + " has " + item.EntryCount + " detections, more than one record can hold.", "items");
+                data.AddRange(item.ToDescriptorData());
+            }
+            return data.ToArray();
         }
 
         #region ICloneable Members
